The "make" command lists every subfolder and file under the folder in the patch data, with no way to leave anything out. Folders that sit next to the served files but are not part of the release, such as a version control folder, build leftovers or logs, end up in the patch and are sent to every client. "make" should accept optional paths, relative to the folder, after the base URL. Each named folder or file, and everything beneath it, should be left out of the patch data. The usage text should mention these paths. Existing invocations must behave exactly as today.

Today `Make` walks the folder with `SearchOption.AllDirectories` twice: once for directories and once for files. Every directory goes straight into `dataFile.Directories` as its path relative to the root. Every file goes into `dataFile.Files`, unless its relative name equals `PatcherDataFile.DefaultName` or `PatcherVersionFile.DefaultName`. Those two names are the only filter. `Main` passes just the folder and the base URL, so a caller has no way to keep anything out short of copying the release into a clean folder first. A patch folder with a hidden version control folder or a scratch folder inside it would ship all of that to every client.

The natural place for the new input is the command line of "make". The arguments after the base URL are unused there today, while "patch" already gives its trailing arguments a meaning. I take `args[3]` onward as a list of excluded paths, copy them into their own array and hand it to `Make`. With exactly three arguments that array is empty and nothing is filtered, so current invocations produce the same data file as before.

Matching happens on the relative name that `Relative` already produces, with forward slashes. Filesystem paths or glob patterns would be the other options. Comparing relative names keeps the check independent of where the folder lives. It is also exactly the form the user sees in the data file. Globs would need a matcher the file does not have, and for leaving out whole folders a prefix rule is enough. A name is excluded when it equals the excluded path or starts with that path followed by "/". So "logs" drops the folder "logs", "logs/a.txt" and "logs/old/b.txt", but not a sibling "logs2". Without the slash a plain `StartsWith` would wrongly catch "logs2". I compare ordinally, just as the existing `!=` checks do, so matching is case sensitive on every platform.

The user may type the argument with backslashes on Windows or with a trailing slash from shell completion, for example "logs\" or "logs/". Before comparing, I turn backslashes into forward slashes and trim slashes from both ends. An argument that becomes empty after trimming, such as "/", is skipped. The alternative would be to treat it as the root and exclude everything, which is never what someone means. A leading "./" is not understood and simply matches nothing. That is harmless, and I leave it for now.

The filter goes in both loops. The directory loop needs braces now, because it computes the name once and adds it only when it is not excluded. In the file loop the check is one more clause in the existing condition. The comment above that condition says that only the two patch files at the top are skipped, so I reword it to mention the excluded paths as well. The rest of `Make` stays as it is. The data file is still saved before the version file describes it, and an excluded path cannot affect that, because the patch files are written after the walk.

Take a folder "site" holding "index.html", ".git/HEAD" and "logs2/x.txt", run with `make site http://host/`. Today the data file lists the directories ".git" and "logs2" and the files "index.html", ".git/HEAD" and "logs2/x.txt", which is also the result with no extra arguments after the change. With `make site http://host/ .git logs`, ".git" and ".git/HEAD" are left out. "logs2" and "logs2/x.txt" stay, because "logs" only matches "logs" itself or names starting with "logs/".

What happens on the client to files that were listed in an older patch and are now excluded is up to the `PatchManager`. It probably just no longer touches them. I do not change anything on the "patch" side. The format of the saved data and version files is untouched, since only fewer entries are written.

A test should pin down four things. Running with three arguments gives the same lists as before. An excluded folder removes both the directory entry and every file under it. A sibling whose name merely begins with the same letters stays listed. "sub\" and "sub/" behave like "sub". The usage line for "make" now shows the optional paths, so a wrong invocation still prints it and exits with 2.

@@ -23,7 +23,11 @@
             // to the usage text and exit code 2.
             if (args.Length >= 3 && args[0] == "make")
             {
-                Make(Path.GetFullPath(args[1]), args[2]);
+                // Any arguments after the base URL name folders or files, relative to the folder,
+                // that are left out of the patch together with everything under them.
+                string[] excluded = new string[args.Length - 3];
+                Array.Copy(args, 3, excluded, 0, excluded.Length);
+                Make(Path.GetFullPath(args[1]), args[2], excluded);
                 return 0;
             }
 
@@ -35,12 +39,12 @@
                 return 0;
             }
 
-            Console.Error.WriteLine("usage: PatchExample make <folder> <baseUrl>");
+            Console.Error.WriteLine("usage: PatchExample make <folder> <baseUrl> [excludedPath ...]");
             Console.Error.WriteLine("       PatchExample patch <localFolder> <baseUrl> [username password]");
             return 2;
         }
 
-        private static void Make(string folder, string baseUrl)
+        private static void Make(string folder, string baseUrl, string[] excluded)
         {
             var dataFile = new PatcherDataFile();
             dataFile.RemoteBaseAddress = baseUrl;
@@ -48,14 +52,20 @@
             // Paths are stored relative to the root folder with forward slashes, so "a\b" under
             // the folder is listed as "a/b".
             foreach (string directory in Directory.GetDirectories(folder, "*", SearchOption.AllDirectories))
-                dataFile.Directories.Add(Relative(folder, directory));
+            {
+                string name = Relative(folder, directory);
+                if (!IsExcluded(name, excluded))
+                    dataFile.Directories.Add(name);
+            }
 
             foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
             {
                 string name = Relative(folder, file);
-                // Only the patch files at the top are skipped. A nested file with the same name
-                // has a folder prefix such as "sub/" and is listed like any other.
-                if (name != PatcherDataFile.DefaultName && name != PatcherVersionFile.DefaultName)
+                // Besides the excluded paths, only the patch files at the top are skipped. A nested
+                // file with the same name has a folder prefix such as "sub/" and is listed like any
+                // other.
+                if (name != PatcherDataFile.DefaultName && name != PatcherVersionFile.DefaultName
+                    && !IsExcluded(name, excluded))
                 {
                     var entry = new PatcherFile();
                     Describe(entry, file, name);
@@ -87,6 +97,23 @@
             return Path.GetRelativePath(folder, path).Replace(Path.DirectorySeparatorChar, '/');
         }
 
+        // An excluded path matches itself and everything below it, so "logs" leaves out "logs",
+        // "logs/a.txt" and "logs/old/b.txt" but not "logs2". Backslashes and leading or trailing
+        // slashes in the argument are accepted; an argument that is only slashes excludes nothing.
+        private static bool IsExcluded(string name, string[] excluded)
+        {
+            foreach (string path in excluded)
+            {
+                string prefix = path.Replace('\\', '/').Trim('/');
+                if (prefix.Length == 0)
+                    continue;
+                if (name == prefix || name.StartsWith(prefix + "/", StringComparison.Ordinal))
+                    return true;
+            }
+
+            return false;
+        }
+
         private static PatchResult Patch(string localFolder, string baseUrl, string username, string password)
         {
             var manager = new PatchManager();
